When a table is built from text bands, a row can lose text. If two separate pieces of a band fall into the same column, only the last one ends up in the cell and the earlier text vanishes without any sign. This happens with neighbouring pieces that share a wide column, and with stacked pieces that another column's text separates in the band. Every piece that belongs to a column should appear in its cell: stacks from left to right, each read top to bottom, with the usual "° " separator. Cells that already come out complete must stay the same.

The constructor that takes bands turns each band into one row. It walks the annotations in band order, collects a group in tl, asks getIndex which column the group belongs to, and writes the joined text to xs[id]. That write is a plain assignment. Nothing checks whether an earlier group of the same band has already filled that cell, so a second group with the same index replaces the first one's text.

Two groups can easily get the same index. A group is bounded by the X1 and X2 of its first annotation only, while getIndex returns the first merged span that overlaps the range. Merged spans are collected over all bands, so one wide piece in some other row can bridge a gap that is perfectly clear in this row. The grouping sees two things side by side and the column lookup sees one column.

Take a row with "a" at [0,10] and "b" at [12,20], and suppose a piece at [5,15] in another row makes the merged span [0,20]. The present loop starts a group with "a", finds that 10>12 is false, and closes it. It writes "a" to column 0, then starts a group with "b", gets index 0 again and writes "b". The cell ends up as "b". With the new logic there are two stacks, both sent to column 0, and the cell reads "a° b".

There is a second route to the same loss, and it needs no wide piece. The loop only groups consecutive annotations. With "a" at [0,10], then "c" at [20,30], then "b" at [2,9], and spans [0,10] and [20,30], the present code makes three groups. Column 0 first gets "a" and is then overwritten with "b". Here "a" and "b" really are one stack that happens to be interrupted by "c" in the band's order.

The smallest remedy would be to append to the cell when it is already filled. That keeps the text, but in the interrupted case it joins the pieces in band order and never compares their Y1. If "b" sits above "a", the cell would read bottom to top, contrary to how an uninterrupted stack is joined. So I want to gather the whole row into stacks first and only then produce text, so that the order of pieces in the band no longer decides whether a stack is recognised.

For gathering, each piece looks for an existing stack whose first piece it overlaps, and starts a new one if there is none. I keep the overlap test exactly as strict as it is, so ranges that merely touch still count as separate. I also keep comparing against the first piece of the stack and not against a growing extent; a growing extent would let a chain of slightly shifted pieces collapse into one stack and be reordered by height, which is a different rule from today's. The search runs from the newest stack back, so a piece that overlaps the current group stays with it just as it does now.

The alternative is to throw all pieces of a column into one list and sort that by Y1. I don't like it for neighbours on one line: their Y1 values may differ by a hair, and then the tiny difference would decide which word comes first. Sorting the stacks by the X1 of their first piece and reading each stack from the highest Y1 down gives a natural reading order without inventing a tolerance for what counts as the same line.

The order of operations matters a little. The sort by Y1 inside a stack moves pieces around, so tl[0] may no longer be the piece that started it. The left-to-right sort of the stacks therefore has to happen before any text is joined, and X1 and X2 have to be read before the inner sort, which is where they are read today. Reading them later would quietly change the column lookup for some stacks.

I collect the joined text per column in an array of strings and create each StyledText once at the end. I could read the text back from the cell and build a new StyledText from it, but that assumes the constructor keeps the string as given, which would still have to be checked. With plain strings the question doesn't arise. A column that receives no stack keeps a null entry and its cell is left unset, as it is now when no group reaches it.

Rows where every column receives one uninterrupted group should come out exactly as before. For bounds [0,10], [5,12] and [20,30], the first two share a stack because 0<12 and 10>5 hold, and the third starts its own. Their pieces enter the stack in band order and go through the same Y1 sort and the same join. A stack for which getIndex returns -1 is still skipped; that is a separate matter and I leave it alone.

A chain is worth considering too: [0,10], [5,12], [11,20]. The third piece overlaps the second but not the first, so it becomes a stack of its own. Assuming the spans merge into one column, which is probably what happens with such overlaps, the present code keeps only the third text. The new code gives the first stack's two texts from top to bottom, followed by the third, because 11 is to the right of 0. Nothing is lost, even though the result is a flat string.

Tests should build small lists of bands and pin the cell texts: neighbours sharing a column give "a° b", and the interrupted stack gives "a° b" with "c" in its own column. The interrupted case should also be run with the later piece higher up, to prove that height and not band order decides. One plain row with a normal stack and a separate column should confirm that complete cells don't change. The visible effect for callers is that some cells now hold longer text than before, which is the whole point.

@@ -150,6 +150,10 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Makes one row per band. All texts of a band that fall into the same column share its
+		/// cell: stacks go from left to right, each stack from top to bottom.
+		/// </summary>
 		[System.Runtime.CompilerServices.
 		MethodImpl(System.Runtime.CompilerServices.
 		MethodImplOptions.NoInlining)]
@@ -180,7 +184,8 @@
 			return left[0].CompareTo(right[0]);
 		});
 		// Returns the first merged span that overlaps the given [X1, X2] range, or -1 when none
-		// overlaps.
+		// overlaps. Spans are merged over all bands, so ranges that are separate within one band
+		// can still get the same index.
 		Func<double[],int>getIndex=
 		delegate(double[] xs)
 		{
@@ -202,32 +207,32 @@
 		RowData.
 		TableRow xs=this.AddRow();
 
-		Bands.Band tl
-			=new Bands.Band();
-
-
-		// Groups consecutive annotations that overlap the x range of the group's first one. For
-		// bounds [0,10], [5,12], [20,30], the first two form a group (5<10 and 12>0), and i=j-1
-		// makes the next pass start at [20,30].
+		// Gathers annotations that overlap the x range of a stack's first one, even when others
+		// stand between them. For bounds [0,10], [20,30], [2,9], the first and the last form one
+		// stack.
+		List<Bands.Band> stacks=new List<Bands.Band>();
 		for(int i=0;i<F.Count;i++)
 		{
-			tl.Add(F[i]);
-			bool end= i == F.Count-1;
+			Bands.Band stack=FindStack(stacks,F[i]);
+			if(stack==null)
+			{
+				stack=new Bands.Band();
+				stacks.Add(stack);
+			}
+			stack.Add(F[i]);
+		}
+		// Must run before the pieces inside a stack are sorted, which can change its first one.
+		stacks.Sort(
+		delegate(Bands.Band left,Bands.Band right)
+		{
+			return left[0].bounds.X1.CompareTo(right[0].bounds.X1);
+		});
+
+		string[] texts=new string[Columns.Length];
+		foreach(Bands.Band tl in stacks)
+		{
 			double X1=tl[0].bounds.X1;
 			double X2=tl[0].bounds.X2;
-			int j=i+1;
-			while(!end)
-			{
-				if(j>=F.Count)break;
-				Annotations.Annotation F2=F[j];
-				if( X1<F2.bounds.X2 &&
-				X2>F2.bounds.X1)
-				{
-					j++;tl.Add(F2);
-				}
-				else end=true;
-			}
-			i=j-1;
 			var id= getIndex(new double[]{X1,X2});
 			if(id!=-1)
 			{
@@ -237,10 +242,16 @@
 				t2.bounds.Y1.CompareTo(t1.bounds.Y1));
 				string joined=string.Join
 				("° ",tl);
-				xs[id]=new Labels.
-			StyledText(joined,xs);
-			}
-			tl=new Bands.Band();
+				// Another stack may already have put its text into this column.
+				texts[id]=texts[id]==null ? joined : texts[id]+"° "+joined;
+			}
+		}
+
+		for(int column=0;column<texts.Length;column++)
+		{
+			if(texts[column]==null)continue;
+			xs[column]=new Labels.
+			StyledText(texts[column],xs);
 		}
 
 		});
@@ -268,6 +279,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the stack whose first piece overlaps the given one horizontally, newest stack
+		/// first; null when there is none.
+		/// </summary>
+		[System.Runtime.CompilerServices.
+		MethodImpl(System.Runtime.CompilerServices.
+		MethodImplOptions.NoInlining)]
+		private static Bands.Band FindStack(List<Bands.Band> stacks,Annotations.Annotation piece)
+		{
+			for(int index=stacks.Count-1;index>=0;index--)
+			{
+				Annotations.Annotation first=stacks[index][0];
+				if(first.bounds.X1<piece.bounds.X2 &&
+				first.bounds.X2>piece.bounds.X1)
+					return stacks[index];
+			}
+			return null;
+		}
+
 
 		[System.Runtime.CompilerServices.
 		MethodImpl(System.Runtime.CompilerServices.
